Cell names with dollar signs, such as "$B$3" or "B$3", are ordinary A1 references in Excel, but building a cell from one throws. A cell also cannot record that its row or column is absolute, so code that builds formulas has to handle the signs itself. Accept these names, and let the marks be given along with a row and column too. Remember them through cloning, offer the name with its marks, and offer the reference a formula copied some columns and rows away would hold, leaving the cell unchanged. Plain names, equality and moving must behave as today.

The class turns an A1 name into a row and a column and back again, but it knows only the plain form of that name. The name constructor upper-cases the text, counts letters from the first character, and hands everything after them to int.Parse. A dollar sign is not a letter and not part of an integer, so wherever it stands the constructor ends in an exception.

Take "$B$3". The letter count starts at 0, the first character is a dollar sign, so the loop never runs and the column stays 0. The substring is the whole text and int.Parse throws. "B$3" gets one step further: the loop reads B as column 2, then int.Parse receives "$3" and throws as well. Both are valid references in Excel, and the dollar form is also what a range's address looks like by default, so it is a likely thing to feed in.

Simply stripping the signs would stop the exception, but it would throw away the only information they carry. An absolute part is one that stays put when a formula is copied, and a caller who passes "B$3" presumably cares about that. So the cell should hold two more facts, whether the row is absolute and whether the column is, and they need to be useful once held. That means a way to write the name with the marks and a way to work out the copied reference.

Name itself must stay unmarked. The worksheet wrapper passes it to Worksheet.Range, and an area joins two of them with a colon into its own text, so a cell read from "$B$3" should give the same plain "B3" there as any other cell at that position. I therefore add ReferenceName beside it. Both need the column letters, so the existing letter loop becomes a private ColumnLetters property that returns only the letters, and Name appends the row to it. For every row and column Name gives exactly the text it gives now.

For the copied reference I considered teaching Move to skip absolute parts. That would be wrong for this class: Move changes the position in place, and an area shifts both its corners with it. If one corner came from "$A$1", the area would stretch instead of moving. Position and reference behaviour are separate matters, so Move keeps changing both row and column, and a new Fill method returns a fresh cell in which only the unmarked parts have shifted.

With the new lines "$B$3" goes as follows. The first character is the mark and the next is a letter, so the column is absolute and reading starts at position 1. B gives column 2, the character at position 2 is the mark, so the row is absolute, and the remaining "3" is parsed as the row. Name is "B3" and ReferenceName is "$B$3". For "B$3" the column is 2 and relative while the row is 3 and absolute. Fill(1, 2) then yields column 3 and row 3, with ReferenceName "C$3", while the starting cell still reads "B$3".

The leading sign needs a little care, because "$3" has no letters at all. The present constructor accepts "3" and leaves the column at 0, so I treat "$3" as the same thing with an absolute row. That is why the first check takes the sign as a column mark only when a letter follows it; otherwise it is left for the row check. It also means "$$3" still fails: the first sign is used up as the row mark and int.Parse rejects "$3". "$B" fails too, since nothing is left to parse as a row.

Writing has a matching edge. Moving a cell with both marks one column left from A brings its column to 0, which has no letters. If the column mark were still written, the text would begin with two dollar signs and could not be read back. ReferenceName therefore writes that mark only when there are letters for it to stand before, and the result in this case is "$1" for row 1.

Since the marks are now part of what a cell holds, Clone has to carry them. Today it passes just row and column to the constructor, which would silently turn "$B$3" into a relative cell. I add a constructor that takes the two marks with the position, and the existing two-number constructor chains to it with both false. Clone uses the longer form, and callers that build a cell from a row and a column get an unmarked one, as they do today.

I leave equality and hashing on row and column alone. "$B$3" and "B3" point at the same cell, and code that compares cells is asking about location. Adding the marks would make two cells with the same Name unequal, which would probably surprise anyone mixing typed references with the active cell. The opening comment should describe the marks so that this choice is clear to the next reader.

Names accepted today take the same path as before. Without a dollar sign neither new check succeeds, the loop consumes the same letters, and int.Parse sees the same remainder, so results and exceptions do not shift. Null still falls back to A1, which has no marks. The only inputs whose outcome changes are ones with a sign in a meaningful place, and all of those throw at present.

Tests should pin the four forms of B3 with their marks, Name and ReferenceName, and check that each compares equal to the plain cell. They should cover Fill for each form, including that the source is untouched, Move shifting a fully absolute cell, and a clone keeping its marks. "$3", "$$3" and "$B" deserve a case each, as does a lower-case "$b$3", which should give the same result as its upper-case form.

@@ -1,7 +1,9 @@
 /*
  * Holds a cell position as a 1-based row and column and converts it to and from an A1 name. The
- * name constructor reads the leading letters as a base-26 column and the rest as the row, and Name
- * does the reverse. Equality and hashing use row and column only, and Move changes both in place.
+ * name constructor reads the letters as a base-26 column and the rest as the row, and Name does
+ * the reverse. A $ before either part marks it absolute: ReferenceName writes the marks back and
+ * Fill keeps marked parts in place. Equality and hashing use row and column only, and Move changes
+ * both in place.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -15,30 +17,50 @@
     public class ExcelCell
     {
         private const string defaultName = "A1";
+        private const char absoluteMark = '$';
 
-        public ExcelCell(int row, int column)
+        public ExcelCell(int row, int column) : this(row, column, false, false)
+        {
+        }
+
+        public ExcelCell(int row, int column, bool rowAbsolute, bool columnAbsolute)
         {
             Row = row;
             Column = column;
+            IsRowAbsolute = rowAbsolute;
+            IsColumnAbsolute = columnAbsolute;
         }
 
         /// <summary>
-        /// Takes an A1 name; null gives the default start cell A1.
+        /// Takes an A1 name with or without $ marks ("B3", "$B$3", "B$3"); null gives the default
+        /// start cell A1.
         /// </summary>
         public ExcelCell(string name)
         {
             name = (name ?? defaultName).ToUpperInvariant();
-            var letters = 0;
-            while (letters < name.Length && char.IsLetter(name[letters]))
+            var position = 0;
+            // A leading mark belongs to the column only if a letter follows; in "$3" it is the
+            // row's.
+            if (name.Length > 1 && name[0] == absoluteMark && char.IsLetter(name[1]))
+            {
+                IsColumnAbsolute = true;
+                position++;
+            }
+            while (position < name.Length && char.IsLetter(name[position]))
             {
                 // Letters count in base 26 with A as 1: AA gives 1, then 1 * 26 + 1 = 27; b3, once
                 // upper-cased, gives column 2.
-                Column = Column * 26 + name[letters] - 'A' + 1;
-                letters++;
+                Column = Column * 26 + name[position] - 'A' + 1;
+                position++;
+            }
+            if (position < name.Length && name[position] == absoluteMark)
+            {
+                IsRowAbsolute = true;
+                position++;
             }
             // The rest must be an integer or int.Parse throws, so a name with no digits fails
             // here.
-            Row = int.Parse(name.Substring(letters));
+            Row = int.Parse(name.Substring(position));
         }
 
         public ExcelCell(Range range) : this(range.Row, range.Column)
@@ -49,7 +71,30 @@
 
         public int Column { get; private set; }
 
+        public bool IsRowAbsolute { get; private set; }
+
+        public bool IsColumnAbsolute { get; private set; }
+
         public string Name
+        {
+            get { return ColumnLetters + Row; }
+        }
+
+        /// <summary>
+        /// The A1 name with a $ before each absolute part ("$B$3", "B$3").
+        /// </summary>
+        public string ReferenceName
+        {
+            get
+            {
+                // A column without letters gets no mark, so that the name can still be parsed.
+                var columnMark = IsColumnAbsolute && Column > 0 ? absoluteMark.ToString() : string.Empty;
+                var rowMark = IsRowAbsolute ? absoluteMark.ToString() : string.Empty;
+                return columnMark + ColumnLetters + rowMark + Row;
+            }
+        }
+
+        private string ColumnLetters
         {
             get
             {
@@ -60,7 +105,7 @@
                 {
                     letters = (char) ('A' + (column - 1) % 26) + letters;
                 }
-                return letters + Row;
+                return letters;
             }
         }
 
@@ -70,9 +115,20 @@
             Row += rows;
         }
 
+        /// <summary>
+        /// Gives the reference that a formula copied cols and rows away would hold: absolute parts
+        /// stay, the others shift. This cell does not change.
+        /// </summary>
+        public ExcelCell Fill(int cols, int rows)
+        {
+            var filled = Clone();
+            filled.Move(IsColumnAbsolute ? 0 : cols, IsRowAbsolute ? 0 : rows);
+            return filled;
+        }
+
         public ExcelCell Clone()
         {
-            return new ExcelCell(Row, Column);
+            return new ExcelCell(Row, Column, IsRowAbsolute, IsColumnAbsolute);
         }
 
         public static bool operator ==(ExcelCell left, ExcelCell right)
